The remarks on PlayerStats tell callers to always have a fallback value, because these statistics are often empty, for example the churn probability. But nothing in the API helps with that. Every caller has to guess how "no data" looks and write its own check. I want a simple, shared way to read the fractional statistics with a caller-supplied fallback that applies when no data is present.

PlayerStats is a bare interface of getters. Its remarks say a fallback value matters because the statistics are only updated for active players, and they name getChurnProbability as one that often has no data. Yet the interface gives no way to tell a real value from a missing one. A caller that reads getChurnProbability gets a float and nothing else. The caller has to decide on its own what an absent value looks like. In practice each caller will either skip the check or repeat the same guess in slightly different forms.

I can decide this without knowing the exact sentinel the platform uses. The float getters return probabilities, percentiles, a session length in seconds and a predicted spend. None of these can be negative when they hold data. So a negative result, or NaN, can only mean "no data". That is probably how the platform reports it anyway. A check of value >= 0f is true for every real value and false for both of those cases.

I will not add members to the interface. Something in the program implements PlayerStats, since the load-result interface returns one from getPlayerStats, and new abstract members would break that implementer. A static class of extension methods in the same namespace leaves the interface, and every existing caller of getPlayerStats, exactly as it is. It still lets callers write stats.getChurnProbabilityOr (0.5f). I keep the file's lower-camel, get-prefixed naming and add an "Or" suffix. I also expose one public IsSet check for callers who want to branch instead of substituting a value. The helpers cover the seven float statistics. The three int counters are outside this change, and the updated remark says the helpers cover the fractional statistics. The remark is also where callers are pointed to the helpers, so it doesn't keep implying they are on their own.

Two examples. Suppose getChurnProbability reports no data as a negative number such as -1. Today a caller reads that -1 and may treat it as a probability. With getChurnProbabilityOr (0.5f) the caller gets 0.5. Now suppose getSpendPercentile returns 0.3. Both today and with getSpendPercentileOr (0f) the caller gets 0.3. A value of exactly 0 is a legitimate reading, such as a zero spend probability, and it passes through unchanged because the bound is inclusive.

A test should use a stub PlayerStats. It should check three cases for one getter: a negative value returns the fallback, NaN returns the fallback, and 0 and a positive value pass through untouched. It should also check that each Or method reads its own matching getter, since a copy-paste slip between the seven one-line methods is the likeliest mistake.

@@ -8,6 +8,7 @@
 	/// <remarks>
 	/// <para>PlayerStats communicates the Google predictive analysis of what players are likely to do in the future, in most cases this information followed by data about the players most recent game play</para>
 	/// <para>It is important to incorporate a fall back value, these statistics are only updated for active players. For example it is common for getChurnProbability to not contain data.</para>
+	/// <para>PlayerStatsExtensions offers "Or" variants of the fractional statistics (for example getChurnProbabilityOr) that return a caller supplied fall back value when no data is present.</para>
 	/// <para>Documentation on interpreting these stats can found at https://developers.google.com/games/services/android/stats</para>
 	/// <para>https://developers.google.com/games/services/common/concepts/pgs-policies Google Play Games Services can be used to store cross-platform player data. This data may either be associated with the players account as identified with a device such as a Nexus or it may be associated with the players identity as registered by the game (third party accounts), In both cases the player is able to erase secondary player data by removing the application or all player data by deleting their account. Most data stored via the Google Play Games Services can only be accessed by the originating game. User specific analytics data can be accessed by different games, this data is seeded from third parties and aggregated from various games and sources within Google Play. This data is not provided in a convenient format to external developers and is intended to be used in the presentation of relevant titles by the Google Play store and partners. Data cannot be attributed to specific players. Many of these terms only apply to the Google Play Games services application.</para>
 	/// </remarks>
@@ -43,4 +44,29 @@
 		float getTotalSpendNext28Days ();
 		
 	}
+
+	/// <summary>
+	/// Fall back helpers for PlayerStats values that may not contain data.
+	/// </summary>
+	/// <remarks>
+	/// Every fractional statistic is a probability, percentile, length or amount and is never negative when present, so a negative or NaN value means no data is available for the player.
+	/// </remarks>
+	public static class PlayerStatsExtensions {
+		//Returns true if the given statistic value contains data.
+		public static bool IsSet (float value) {
+			return value >= 0f;
+		}
+		
+		private static float Or (float value, float fallback) {
+			return IsSet (value) ? value : fallback;
+		}
+		
+		public static float getAverageSessionLengthOr (this PlayerStats stats, float fallback) { return Or (stats.getAverageSessionLength (), fallback); }
+		public static float getChurnProbabilityOr (this PlayerStats stats, float fallback) { return Or (stats.getChurnProbability (), fallback); }
+		public static float getSessionPercentileOr (this PlayerStats stats, float fallback) { return Or (stats.getSessionPercentile (), fallback); }
+		public static float getSpendPercentileOr (this PlayerStats stats, float fallback) { return Or (stats.getSpendPercentile (), fallback); }
+		public static float getSpendProbabilityOr (this PlayerStats stats, float fallback) { return Or (stats.getSpendProbability (), fallback); }
+		public static float getHighSpenderProbabilityOr (this PlayerStats stats, float fallback) { return Or (stats.getHighSpenderProbability (), fallback); }
+		public static float getTotalSpendNext28DaysOr (this PlayerStats stats, float fallback) { return Or (stats.getTotalSpendNext28Days (), fallback); }
+	}
 }
